startAsyncExchange passes the caller's callback straight to the native display object, and CDisplay keeps no reference to it. The native side holds only marshalled function pointers, so if the caller keeps no reference either, the garbage collector can reclaim the delegates while the display is still running. A later result or error then calls into freed code. Today every caller has to remember to hold its callback somewhere for the life of the exchange. The display wrapper should keep the callback alive for as long as its handle lives, and callers should be able to ask whether it is doing so.

CDisplay wraps a native display-request object reached through the `intPtrDisplay` handle. Almost everything it does is a one-line forward. `startAsyncExchange` takes an `ST_Display_Callback_Func`, passes it to `DLLProgram.Display_startAsyncExchange` with the handle, and returns the native result. Once that call returns, nothing in the wrapper refers to `func`. From then on the only thing that knows about the callback is the native object, and it holds function pointers, not managed references.

That matters because of how the callback is built. Its `onError` and `onResult` members are delegates. When a delegate is marshalled to native code as a function pointer, the runtime does not treat that pointer as a root. If the managed delegate becomes unreachable, it can be collected, and a later call through the pointer lands on a thunk that no longer exists. An asynchronous exchange is exactly the case where the native side calls back after the managed call has returned. So the window for this is open for as long as the exchange runs.

I know of two users of this path. The demo form passes a `DisplayCallBacks` value, which is probably a form field and so happens to stay reachable. The test builds the callback inline but wraps it in `shown.Keep(...)`, which exists precisely to pin it. That confirms the hazard is real, and that today each caller is expected to work around it on its own. Any new caller that writes `display.startAsyncExchange(new ST_Display_Callback_Func { ... })` without such a helper gets code that works until a collection happens at the wrong moment.

The natural owner of that reference is the object that owns the handle. The native object and the callback it can fire have the same lifetime, and CDisplay already manages that lifetime in `Dispose(bool)`, the finalizer and `DestroyDisplay`. So I plan to give CDisplay two private fields. `asyncCallback` holds the last callback passed in. `asyncCallbackHeld` says whether that field currently means anything. The flag exists so I do not depend on whether `ST_Display_Callback_Func` is a struct or a class. Setting the field to `default(ST_Display_Callback_Func)` clears it either way, and the flag carries the state cleanly.

An alternative the code itself suggests is a separate registration method, or making callers pass in something that owns the callback. I would rather change nothing at the call site. `startAsyncExchange` keeps its signature and return value. It stores `func` before forwarding the call, and the native result still comes back unchanged. Both existing callers compile and behave as before. The test's `Keep` becomes redundant but harmless, and I leave it in place, since it is a test of behaviour rather than of this wrapper's internals.

I store the callback only when `intPtrDisplay` is not `IntPtr.Zero`. After `DestroyDisplay` or `Dispose` the handle is zero, and there is no native object that could ever call back. Marking a callback as held in that state would be false, and it would keep delegates alive for nothing. The native call itself is still made exactly as today whatever the handle is, so this does not turn into a use-after-close guard or change what callers get from a zero handle.

I also keep the callback when the native call returns false. I cannot tell from here whether a failed start registered nothing, or registered the pointers and then failed later. Holding the reference in that case costs only a little memory until the handle is released. Dropping it could reintroduce the crash. So the safe choice is to hold it.

A second call to `startAsyncExchange` replaces the held callback with the new one. That matches what the native side most probably does, which is to overwrite its pointers with the newer ones. If the native object were to keep firing the old pointers after a new start, the old delegates could again be collected. That is a native contract I cannot confirm from here. Replacement is still the behaviour that matches a single callback slot per display.

Release has to happen in every path that destroys the native object. I plan a small private `releaseAsyncCallback` that resets the field and the flag. In `Dispose(bool)` it runs after the handle block and before `disposed = true`. So the order is: destroy the native object first, then drop the delegates, and no callback can arrive in between. This is safe on the finalizer path too, because it only clears two fields and calls nothing managed that might already be finalized. In `DestroyDisplay` it runs after the handle block as well. If the handle was already zero, clearing the reference is still correct, since there is no native object. I update the doc comment on `DestroyDisplay` and the header comment at the top of the class. Both describe what release does, and both would otherwise omit that the held callback goes too.

I also want callers to be able to check the state without reflection, mainly for tests and diagnostics. So I add a read-only property, `hasAsyncCallback`. It returns the flag: false before the first start, true after a start on a live handle, and false again once the handle is released. The name follows the file's lower-camel member style.

Take a concrete run. A caller builds `new ST_Display_Callback_Func { onError = a, onResult = b }` inline and passes it to `startAsyncExchange` on a fresh display. Under the current lines, that object is unreachable the moment the call returns. A `GC.Collect()` before the terminal answers can reclaim `a` and `b`, and the later `onResult` call is undefined behaviour. Under the new lines, `asyncCallback` refers to the same callback, `hasAsyncCallback` reads true, and the collection leaves both delegates alive. After `Dispose()`, the native object is destroyed, `hasAsyncCallback` reads false, and the delegates become collectable. That is correct because nothing can call them any more.

Second case: `DestroyDisplay()` is called and then `startAsyncExchange(func)`. Today the native call receives `IntPtr.Zero` and returns whatever it returns. That stays the same. The difference is that `hasAsyncCallback` stays false, because with a zeroed handle nothing is worth keeping alive.

A test should pin down several things. It should start an exchange with an inline callback and no external pin, force a full collection with finalizers, and then check that the callback still fires. It should check that `hasAsyncCallback` is false on a new display, true after the start, and false after both `Dispose()` and `DestroyDisplay()`. And it should check that a second start replaces the first, so that only the later callback is delivered, assuming the native test double behaves that way.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native display-request object held through an IntPtr handle. The constructor creates it,
  * and setters forward message content, format, display time, response flag and the terminal or
- * service destination to it. startAsyncExchange hands a callback to the native side, and
- * exchangeIdentification and targetSN read values back into caller-supplied StringBuilders. Every
- * call passes the same handle. Dispose, the finalizer and DestroyDisplay each release it and zero
- * it, so a second release skips the native destroy.
+ * service destination to it. startAsyncExchange hands a callback to the native side and keeps
+ * its own reference to it until the handle is released, so the delegates inside cannot be
+ * collected while the native object may still call them. exchangeIdentification and targetSN read
+ * values back into caller-supplied StringBuilders. Every call passes the same handle. Dispose, the
+ * finalizer and DestroyDisplay each release it, zero it and drop the held callback, so a second
+ * release skips the native destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// handle instead.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// The callback last passed to startAsyncExchange while the handle was live. The native side
+        /// keeps only the function pointers marshalled from its delegates, so this reference is what
+        /// stops the garbage collector from reclaiming them while the handle is alive.
+        /// </summary>
+        private ST_Display_Callback_Func asyncCallback;
+        /// <summary>
+        /// True while asyncCallback holds a callback for the current handle.
+        /// </summary>
+        private bool asyncCallbackHeld = false;
 
         public CDisplay()
         {
@@ -48,6 +60,7 @@
                     DLLProgram.DestroyDisplay(intPtrDisplay);
                     intPtrDisplay = IntPtr.Zero;
                 }
+                releaseAsyncCallback();
                 disposed = true;
             }
         }
@@ -58,8 +71,8 @@
         }
 
         /// <summary>
-        /// Releases the handle without setting disposed; a later Dispose finds IntPtr.Zero and
-        /// makes no second native call.
+        /// Releases the handle and drops the callback kept by startAsyncExchange, without setting
+        /// disposed; a later Dispose finds IntPtr.Zero and makes no second native call.
         /// </summary>
         public void DestroyDisplay()
         {
@@ -68,6 +81,17 @@
                 DLLProgram.DestroyDisplay(intPtrDisplay);
                 intPtrDisplay = IntPtr.Zero;
             }
+            releaseAsyncCallback();
+        }
+
+        /// <summary>
+        /// Drops the reference kept by startAsyncExchange. Called only once the native object is
+        /// gone, since after that no callback can arrive.
+        /// </summary>
+        private void releaseAsyncCallback()
+        {
+            asyncCallback = default(ST_Display_Callback_Func);
+            asyncCallbackHeld = false;
         }
 
         public bool cashierIdentification(string strIn)
@@ -165,9 +189,28 @@
             return DLLProgram.Display_terminalOnBluetooth(intPtrDisplay, strInBtMac);
         }
 
+        /// <summary>
+        /// Keeps func for as long as the handle lives, replacing any callback from an earlier call,
+        /// so callers need not hold the delegates themselves. Nothing is kept once the handle has
+        /// been released. The bool returned is the native call's result unchanged.
+        /// </summary>
         public bool startAsyncExchange(ST_Display_Callback_Func func)
         {
+            if (intPtrDisplay != IntPtr.Zero)
+            {
+                asyncCallback = func;
+                asyncCallbackHeld = true;
+            }
             return DLLProgram.Display_startAsyncExchange(intPtrDisplay, func);
+        }
+
+        /// <summary>
+        /// True when a callback passed to startAsyncExchange is being kept alive for this handle;
+        /// false before the first call and after the handle is released.
+        /// </summary>
+        public bool hasAsyncCallback
+        {
+            get { return asyncCallbackHeld; }
         }
 
         /// <summary>
